A player whose body has several colliders can be thrown out of a zone while it is still inside. Within one physics step, an exit from one of its colliders undoes the confirmation that another, still-touching collider already gave. The zone then raises an exit event, and on the next step an enter event, plus a collision event for solid zones. Whether this happens depends only on callback order. The zone should treat a player as inside while any of its colliders still touches it. Single-collider behaviour and the events around it should not change.

Today the handler keeps one ContactInfo per player, keyed by the instance id of the player's game object. Every enter and stay callback, collision or trigger, resolves the IPlayer and calls Entered. Entered either creates the entry, raising the enter event, or sets Staying on the existing one. Every exit callback calls Exited, which sets Staying to false on that entry without any further check. After each physics step, the AfterFixedUpdate coroutine deletes every entry whose Staying is false and raises an exit event for it. It resets the flag on the survivors.

The weakness is in Exited. The entry is per player, but the callbacks that drive it are per collider pair. When a player is built from more than one collider, or several of its colliders overlap this zone, a single exit callback speaks for only one of them. Exited still wipes the flag for the whole player.

Take a player with colliders A and B, both touching the zone. In some step B slides off while A stays. Suppose the engine delivers A's stay first and B's exit second. Today A's stay sets Staying to true and B's exit sets it to false. At the end of the step the coroutine removes the entry and raises OnPlayerExitedZone. On the next step A's stay finds no entry, so Entered adds it again and raises OnPlayerEnteredZone. For a solid zone, OnCollisionStay2D also raises OnPlayerCollidedWithZone once more. The existing comment there already admits that a stay can re-add a removed player. If the two callbacks arrive the other way round, nothing happens. The outcome depends on callback order, which the code has no control over.

That flicker matters to the callers. Handlers subscribe to the enter, exit and collision events to switch state on and off: anti-gravity, pass-through, teleporting, bumping, collecting. A spurious exit/enter pair can toggle an effect for one step or fire a bump a second time. Queries such as PlayerIsTouching and PlayersTouchingCount also briefly report the player as absent for that step.

The fix I want is to remember, per player, which of its colliders are currently in contact. ContactInfo gets a HashSet of collider instance ids. Entered adds the collider that made the callback, both when it creates the entry and when it only marks it. Exited removes that collider and clears Staying only when the set becomes empty. In the example, A and B are both recorded. B's exit leaves the set as just A, so Staying stays true whatever the order. The coroutine resets it and A's next stay confirms it again. No exit, no re-enter, no second collision event.

Entered and Exited need the collider, so both gain a Collider2D parameter. For collisions I pass col.collider, the incoming collider, which belongs to the player's object. For triggers I pass other. That touches all six callbacks, but only at the call line. The way they resolve the player and bail out on null stays as it is.

I considered dropping Staying altogether and driving removal purely from the collider set, since the set now says directly whether anything still touches. I do not want that. Staying, together with the per-step reset, is what makes the handler robust against exit callbacks that never arrive. That happens when a player's collider is destroyed or disabled mid-contact, or when the object itself goes away. With the per-step reset, an entry still disappears one step after its stay callbacks stop, regardless of the set. Keeping the flag as the thing the coroutine checks leaves that fallback exactly as it is. The set only narrows when Exited may clear the flag.

I also considered counting contacts instead of storing ids. A count goes wrong whenever enter and exit do not pair up. For example, when the zone is enabled while a player already overlaps it, stays arrive with no enter. An id set is idempotent: repeated enter or stay callbacks for the same collider change nothing, and an exit for an unknown collider is harmless. That is also why stay callbacks add the collider too. A contact whose enter was missed still gets recorded and is later released by its exit.

Stale ids are the edge case to think through. If one of a player's colliders is destroyed without an exit, its id stays in the set. The player's other colliders can then no longer empty it, so their exits never clear Staying. This costs little. Staying is reset after every step anyway, and an exit in a step where nothing re-confirmed the player still leads to removal. The only difference appears when a collider enters and exits within the same step while a stale id is present. There the entry survives one extra step and is removed on the following one. When the entry is removed, by the coroutine or by Purge, the set goes with it, so stale ids never outlive the entry.

The ordinary single-collider cases must come out the same, and they do. A player with one collider A that enters and leaves in the same step: today Entered creates the entry with Staying true and the exit clears it. The coroutine removes it, so one enter and one exit event fire. Under the new lines the set goes from A to empty on the exit, Staying becomes false, and the same two events fire. A player that rests on the zone for many steps is confirmed by a stay every step, as before. A plain exit in a step with no stay removes it as before.

Nothing public changes shape. Entered and Exited are private. PlayerIsTouching, PlayersTouching and PlayersTouchingCount still read the keys and entries of Touching. The events keep their signatures and their firing conditions, except that they no longer fire for the spurious case. The collision event still fires only when a contact newly adds the player. The header comment describes Exited as clearing Staying outright, and the comment on ContactInfo.Staying does not mention exit callbacks at all. Both need rewording so they say the flag is cleared only once no recorded collider of the player remains. The comment on the coroutine's reset still holds as written.

HashSet comes from System.Collections.Generic, which the file already imports. Collider2D.GetInstanceID and Collision2D.collider are plain engine members next to ones the file already calls. No new dependency appears.

A play-mode test should pin the compound case down. Build a player with two box colliders overlapping a trigger zone and subscribe counters to all three events. Then move one collider out while the other stays, and step physics a few times. Expect exactly one enter and zero exits. Run the same against a solid zone and also expect exactly one collision event. Then move the second collider out as well and expect exactly one exit after the following step. A second test should keep the single-collider sequence as a regression check: enter, stay for several steps, leave, giving one enter and one exit. A third should destroy one collider of a two-collider player while it overlaps. Then move the other out, and expect the exit to arrive within two steps rather than never.

@@ -1,8 +1,10 @@
 /*
  * Tracks which player objects touch this collider, keyed by instance id, and raises events when
  * they enter, collide and exit. Collision and trigger callbacks call Entered, which either adds a
- * player and raises the enter event or marks an existing one as Staying. Exited only clears
- * Staying. A coroutine, started when the first player is added, runs after each physics step: it
+ * player and raises the enter event or marks an existing one as Staying, and records which of the
+ * player's colliders made contact. Exited forgets that collider and clears Staying only once no
+ * collider of the player remains recorded. A coroutine, started when the first player is added,
+ * runs after each physics step: it
  * removes entries not re-marked during that step, raises exit events for them and clears the flags
  * on the rest. The coroutine ends once no players remain. Disabling the handler raises exit events
  * for every live entry and disables the collider.
@@ -18,10 +20,16 @@
 	{
 		/// <summary>
 		/// Set by every enter and stay callback and cleared after each physics step, so an entry
-		/// survives only while some callback keeps confirming it.
+		/// survives only while some callback keeps confirming it. An exit callback clears it only
+		/// once no collider of the player is still recorded as touching.
 		/// </summary>
 		public bool Staying;
 		public GameObject GameObject;
+		/// <summary>
+		/// Instance ids of the player's colliders that have entered or stayed and not yet exited. A
+		/// player made of several colliders counts as inside while any one of them still touches.
+		/// </summary>
+		public HashSet<int> Colliders = new HashSet<int>();
 	}
 
 	// Declare our delegates.
@@ -63,7 +71,7 @@
 
 		// The collision event fires only when this contact newly adds the player, not on every
 		// contact.
-		if (Entered(player))
+		if (Entered(player, col.collider))
 		{
 			if (OnPlayerCollidedWithZone != null)
 			{
@@ -84,7 +92,7 @@
 
 		// A stay callback can add a player again after the coroutine has removed it, and the
 		// collision event then fires once more.
-		if (Entered(player))
+		if (Entered(player, col.collider))
 		{
 			if (OnPlayerCollidedWithZone != null)
 			{
@@ -105,7 +113,7 @@
 
 		// The entry is not removed here. The coroutine removes it after the step, so leaving and
 		// re-entering within one step raises no events.
-		Exited(player);
+		Exited(player, col.collider);
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
@@ -118,7 +126,7 @@
 			return;
 		}
 
-		Entered(player);
+		Entered(player, other);
 	}
 
 	private void OnTriggerStay2D(Collider2D other)
@@ -131,7 +139,7 @@
 			return;
 		}
 
-		Entered(player);
+		Entered(player, other);
 	}
 
 	private void OnTriggerExit2D(Collider2D other)
@@ -144,11 +152,11 @@
 			return;
 		}
 
-		Exited(player);
+		Exited(player, other);
 	}
 	#endregion
 
-	private bool Entered(IPlayer p)
+	private bool Entered(IPlayer p, Collider2D collider)
 	{
 		if (!Touching.ContainsKey(p.gameObject.GetInstanceID()))
 		{
@@ -157,6 +165,7 @@
 			info = new ContactInfo();
 			info.Staying = true;
 			info.GameObject = p.gameObject;
+			info.Colliders.Add(collider.GetInstanceID());
 
 			Touching.Add(p.gameObject.GetInstanceID(), info);
 			if (OnPlayerEnteredZone != null)
@@ -175,17 +184,34 @@
 		}
 		else
 		{
-			Touching[p.gameObject.GetInstanceID()].Staying = true;
+			ContactInfo info;
+
+			info = Touching[p.gameObject.GetInstanceID()];
+			info.Staying = true;
+
+			// Stay callbacks record the collider as well, so a contact whose enter callback was
+			// missed is still counted until its exit arrives.
+			info.Colliders.Add(collider.GetInstanceID());
 		}
 
 		return false;
 	}
 
-	private bool Exited(IPlayer p)
+	private bool Exited(IPlayer p, Collider2D collider)
 	{
 		if (Touching.ContainsKey(p.gameObject.GetInstanceID()))
 		{
-			Touching[p.gameObject.GetInstanceID()].Staying = false;
+			ContactInfo info;
+
+			info = Touching[p.gameObject.GetInstanceID()];
+			info.Colliders.Remove(collider.GetInstanceID());
+
+			// Another collider of the same player may still touch the zone and may already have
+			// confirmed the entry during this step, so only the last one to leave clears the flag.
+			if (info.Colliders.Count == 0)
+			{
+				info.Staying = false;
+			}
 			return true;
 		}
 
